The diagram hides the item information readout (the elements in the adorner's canvas) only in response to Loaded. If the control has no template at that moment, for instance because it starts out collapsed, nothing is found and the readout stays visible for good once the diagram appears. The same happens when a new template replaces the old one on a loaded diagram. The readout should end up hidden whenever the diagram gets a template, before or after loading. DiagramLoaded must keep firing exactly when it does now, with no extra notifications.

The Loaded handler raises DiagramLoaded and then walks the visual tree for the first ItemInformationAdorner, so that the elements in its canvas can be collapsed. The comment there states the assumption: the tree is populated once the template is applied, and if no adorner or canvas is found, nothing is hidden. That is a single attempt tied to one event, and a miss is silent.

The trouble is that Loaded and template application are separate things in WPF. An element whose Visibility is Collapsed still receives Loaded when it joins a live tree, but layout skips it, so its template is not applied until it is first shown. The reverse gap exists as well: a loaded control can be given another template, typically through a style or theme change, and that builds new visual children without raising Loaded again. Both times the elements that end up on screen are ones the handler never touched.

Take a diagram that starts out collapsed. Loaded arrives, the walk finds no adorner, FirstOrDefault gives null and the block under the null check is skipped. When the diagram is shown later the template appears, but no second Loaded comes, so the readout stays visible. With the new lines the same Loaded still finds null, but OnApplyTemplate then runs with IsLoaded true and queues CollapseItemInformation, which now finds the adorner. For a diagram that is visible from the start, the first template is applied while IsLoaded is false, so the override queues nothing and the Loaded handler does the work as before.

The natural hook is OnApplyTemplate, because it is the moment at which the visual children are replaced. I could instead leave everything in the Loaded handler and watch for the control becoming visible, but that would cover only the collapsed start and not a replaced template. Listening to LayoutUpdated would catch both, yet it fires constantly and would walk the tree for no reason nearly every time. The walk itself moves into a private method so that both routes do the same thing.

I do not want to search directly inside OnApplyTemplate. At that point only the diagram's own template has been expanded; the adorner's canvas probably comes from a nested template, which layout creates afterwards. Queuing the call on the dispatcher at Loaded priority lets layout finish first, which is close to the conditions under which the Loaded handler works today. The cost is that rendering also goes ahead of that priority, so a freshly applied template may be drawn once before the elements disappear. That is acceptable next to a readout that never goes away.

Repeating the work is harmless, since setting Collapsed on an element that is already collapsed changes nothing. Two templates applied in quick succession queue two calls, and both act on whatever tree exists when they run. If the diagram leaves the tree before a queued call runs, the call either finds the current adorner or does nothing, and re-attaching raises Loaded, which tries again. A template applied while the control is detached is picked up by that Loaded too.

DiagramLoaded must not be raised from the new path. Its subscribers are told about loading, not about templates, and an additional notification could make them repeat their setup. The event therefore stays in the Loaded handler, ahead of the collapsing, in the same order as now. The ShowSettingsPane property that FormAdditionalContent reads is untouched, and so is the add-editor event that ModelService handles. The comment at the top of the file describes collapsing only on Loaded, so it needs to mention the template case, and DispatcherPriority needs its namespace imported.

A test needs an STA thread and a window. It should show the window with the diagram collapsed, make the diagram visible, let the dispatcher drain, and check that every FrameworkElement directly in the adorner's canvas is Collapsed. A second case should assign a different template to a loaded diagram and check the same for the new canvas, while counting DiagramLoaded to confirm that it does not rise. The ordinary visible start belongs there as well, since it must keep working through the Loaded route alone.

@@ -2,7 +2,9 @@
  * Extends the Telerik RadDiagram so that data items get FormShape containers and the control
  * raises its own events when it loads and when an editor add is requested. On Loaded it raises
  * DiagramLoaded first and then collapses the elements inside the item information adorner's
- * canvas. The IFormDiagram members are explicit interface implementations that forward to the base
+ * canvas; a template applied while the control is already loaded gets the same treatment without
+ * raising DiagramLoaded.
+ * The IFormDiagram members are explicit interface implementations that forward to the base
  * members of the same name, so callers holding only the interface drive the same diagram state as
  * direct callers. Event accessors pass handlers straight to the base events, so adding and
  * removing through either route affects one handler list.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Diagrams;
 using Telerik.Windows.Controls.Diagrams.Primitives;
@@ -55,8 +58,20 @@
         {
             DiagramLoaded?.Invoke(this, EventArgs.Empty);
 
+            // A diagram that is loaded while collapsed has no template yet, so this may find
+            // nothing; OnApplyTemplate covers that case later.
+            this.CollapseItemInformation();
+        }
+
+        /// <summary>
+        /// Collapses the elements inside the item information adorner's canvas. Running it again on
+        /// the same template changes nothing, so Loaded and OnApplyTemplate can both lead here.
+        /// </summary>
+        private void CollapseItemInformation()
+        {
             // The adorner is found by walking the visual tree, which is populated once the
-            // template is applied; if no adorner or canvas is found, nothing is hidden.
+            // template is applied; if no adorner or canvas is found, nothing is hidden until the
+            // next Loaded or the next applied template.
             var itemInformationAdorner = this.ChildrenOfType<ItemInformationAdorner>().FirstOrDefault();
 
             if (itemInformationAdorner != null)
@@ -84,6 +99,24 @@
         public bool ShowSettingsPane { get; set; }
 
         /// <summary>
+        /// A new template brings a new item information adorner whose elements are visible again,
+        /// and Loaded is not raised for it when the control is already loaded.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Before the control is loaded there is nothing to do here, because the Loaded handler
+            // collapses the elements itself.
+            if (this.IsLoaded)
+            {
+                // Templates nested in the new one are expanded by the layout pass that follows, so
+                // the search waits until that pass is done.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.CollapseItemInformation));
+            }
+        }
+
+        /// <summary>
         /// Called for items that IsItemItsOwnShapeContainerOverride rejects, and each such item
         /// gets a fresh FormShape whatever its type.
         /// </summary>
